The ten-minute gap that ends a training session is fixed for every builder. Nothing can group points with a shorter or longer pause, for example for exercises with longer breaks or for tests that want short gaps. Callers should be able to choose the allowed gap in whole seconds when they create a builder, both for a fresh one and for one started from an existing session, and read back which gap a builder uses. A negative gap should be refused. Builders created as today must keep the present ten-minute behaviour exactly.

Today every builder decides whether a point comes too late by comparing the gap after `end` with the constant `TIMEOUT`, which is 600 whole seconds. `IsAfter` takes `(pt.Timestamp - this.end)`, turns the ticks into whole seconds by integer division and tests whether the result is greater than `TIMEOUT`. `Fits` and `Insert` both rest on `IsAfter`. The pause that ends a session is therefore the same for every builder and cannot be changed without changing the constant for the whole program.

That is the gap I want to close. The builder's own job is deciding where one session ends and the next begins, and the pause length is the main knob of that decision. A shorter value would suit sequences with quick repetitions, a longer one exercises with long rests. Tests also want a small value so they do not have to build timestamps ten minutes apart.

I keep `TIMEOUT` as a public constant, because other code may refer to it, and make it the default. Each builder gets a readonly `timeout` field set once in the constructor. `IsAfter` compares against that field instead of the constant. I prefer a per-instance value fixed at construction over a settable property. A property would let the rule change while points are being collected, so points inserted earlier could stop fitting the range they were accepted into. A static setting would just be a mutable version of the constant and would affect every trainer at once.

For the constructors I chain instead of duplicating. The parameterless constructor calls the new `(int timeout)` constructor with `TIMEOUT`. That one checks the value, stores it and sets `IsEmpty` to true, as the parameterless one does now. The constructor that takes a `TrainingSession` becomes a call to a new `(TrainingSession, int)` overload with `TIMEOUT`. That overload chains to `(int)` and then copies id, begin and end and sets `IsEmpty` to false, exactly as the body does now. The `id` field is readonly with an initializer, but it may still be assigned in any constructor body, so the chained overload can overwrite it as before. Trainer creates its builder with `new TrainingSessionBuilder()` and uses `Insert`, `IsEmpty` and `ToSession`, so it gets the 600-second behaviour unchanged.

The unit stays whole seconds to match the existing arithmetic. `IsAfter` already truncates the gap to whole seconds, and the constant's documentation says seconds. Taking a `TimeSpan` would suggest sub-second precision that the comparison then throws away, so an `int` in seconds is the honest type here.

A negative value is refused with an `ArgumentOutOfRangeException` naming `timeout`, with a German message like the other exceptions in the class. The reason is concrete. With -1, a point at exactly `end` gives a gap of 0 seconds, and 0 > -1 is true, so the builder could never accept a second point, not even one with the same timestamp. Zero stays allowed: then only points whose gap truncates to 0 seconds or less fit, which is a legitimate if strict rule. In the session-based overload the check runs before `source` is touched, so a negative timeout is reported as such even when the source is also bad.

A read-only `Timeout` property exposes the value. A caller that receives a builder, or a test, can then see which rule applies without tracking the number separately. It sits right after `IsEmpty` and follows the file's indentation.

The header comment and the doc comment on `TIMEOUT` both describe the fixed ten-minute rule, so they must change with it. The header now says a point may come at most the builder's timeout after `end`, with `TIMEOUT` as the default, and that both constructors accept an explicit value. The constant's doc now calls it the default used when none is given.

An example, with `end` at 10:00:00. A point at 10:07:00 gives a gap of 420 seconds. Today 420 > 600 is false, so `IsAfter` is false and `Fits` is true if contrast and size match. The same holds for a default builder after the change. A builder created with 300 gives 420 > 300, so `IsAfter` is true, `Fits` returns false and `Insert` throws the "Timeout" exception. A point at 10:10:30 gives 630 seconds: after in a default builder, as today, but it fits a builder created with 900.

Tests should pin several things. A default builder still treats 600 seconds as fitting and 601 as after, because the comparison is strictly greater. A custom value moves that boundary, and `Timeout` reports it. Both session-based constructors copy id and times, so `ToSession` returns the same id and begin. A negative value throws from both new overloads while 0 is accepted. `IsBefore`, `IsSuited` and the contrast and size handling are untouched, so their existing behaviour needs no new cases.

@@ -1,7 +1,9 @@
 /*
  * Collects training points into one session. A point fits when the builder is empty, or when it
- * shares the first point's contrast and size, is not earlier than begin, and comes at most TIMEOUT
- * seconds after end. Insert applies the same checks by throwing, then widens begin and end.
+ * shares the first point's contrast and size, is not earlier than begin, and comes at most the
+ * builder's timeout in whole seconds after end. The timeout is TIMEOUT unless a constructor is
+ * given another non-negative value. Insert applies the same checks by throwing, then widens
+ * begin and end.
  * ToSession builds a session from the id, begin and the span from begin to end. The constructor
  * that takes a session copies its id and times but no contrast or size, so the first inserted
  * point fixes those.
@@ -13,16 +15,29 @@
     class TrainingSessionBuilder
     {
         /// <summary>
-        /// Measured in whole seconds and compared against the gap after end in IsAfter.
+        /// Default timeout in whole seconds, used when no timeout is given to the constructor.
         /// </summary>
         public const int TIMEOUT = 600;// 10 Minuten
 
         private readonly Guid id = Guid.NewGuid();
+        private readonly int timeout;
         private DateTime? begin, end;
         private float? pointContrast, pointSize;
 
         public TrainingSessionBuilder()
+          : this(TIMEOUT)
         {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit timeout in whole seconds, which must not be negative
+        /// </summary>
+        public TrainingSessionBuilder(int timeout)
+        {
+            if (timeout < 0)
+              throw new ArgumentOutOfRangeException("timeout", "Timeout darf nicht negativ sein");
+
+            this.timeout = timeout;
             this.IsEmpty = true;
         }
 
@@ -30,6 +45,16 @@
         /// Constructor for timeout checking, the parameter source is used as a reference
         /// </summary>
         public TrainingSessionBuilder(TrainingSession source)
+          : this(source, TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for timeout checking with an explicit timeout in whole seconds,
+        /// the parameter source is used as a reference
+        /// </summary>
+        public TrainingSessionBuilder(TrainingSession source, int timeout)
+          : this(timeout)
         {
             this.id = source.Id;
             this.begin = source.Begin;
@@ -40,6 +65,14 @@
         public bool IsEmpty
         {
           get; private set; 
+        }
+
+        /// <summary>
+        /// Largest gap in whole seconds after end that still counts as the same session.
+        /// </summary>
+        public int Timeout
+        {
+          get { return this.timeout; }
         }
 
         public bool Fits(TrainingPoint pt)
@@ -86,7 +119,7 @@
         public bool IsAfter(TrainingPoint pt)
         {
             return !this.IsEmpty &&
-              (pt.Timestamp - this.end).Value.Ticks / TimeSpan.TicksPerSecond > TIMEOUT;
+              (pt.Timestamp - this.end).Value.Ticks / TimeSpan.TicksPerSecond > this.timeout;
         }
 
         public bool IsBefore(TrainingPoint pt)
